A territory state announces a new army, but stays silent when its base influence points or its type change, although both can move its total influence points. Anything displaying the total has to poll it or guess from the army event.

Let listeners subscribe to EVT_MAP_TERRITORY_INFLUENCE_POINTS_CHANGED, sent only when assigning the type, the army or the base points leaves the total different from the one last announced. They should also be able to read by how much it moved, so gains and losses can be shown. The army event keeps firing as today, and disposing a state stays silent.

Three assignments on a territory state feed its total influence points: the type, the army and the base points. Only the army setter tells anyone. It stores the value and dispatches EVT_MAP_TERRITORY_ARMY_CHANGED, while the setters for TerritoryStateType and BaseInfluencePoints store a field and return. Code that shows the total therefore has no signal for two of its three inputs.

The army event is not a good substitute even for the third. It fires on every assignment, including null and the same army again, so a listener cannot conclude from it that the total has moved. The total counts the army only while the type is BUILDING_OWNED, which means that an army assigned in another type raises the event and leaves the total where it was. I want a separate event that speaks about the total itself, and I leave the army event exactly as it is.

The obvious approach is to read the total before and after each assignment and compare the two. I prefer to remember the total that listeners were last told. The before-and-after reading misses one case: if an army gains soldiers in place and is then assigned again, both readings already contain the growth and nothing is announced. Comparing with the remembered total catches it. It also keeps each setter to a single extra call, with the comparison living in one private method, _announceInfluencePoints.

That method reads TotalInfluencePoints instead of working out the sum again, so the rule about when an army counts stays in one place. If the difference from the remembered total is zero, it returns. Otherwise it stores the new total and the difference, then dispatches EVT_MAP_TERRITORY_INFLUENCE_POINTS_CHANGED. The name is a plain string literal, as with the army event, and it follows the same prefix.

Listeners also need the size of the move. Passing it as event data would need a data type of its own for one integer, and I would be settling how such types should look for the sake of this one event. A read-only property on the state, LastInfluencePointsChange, is enough: it is positive for a gain, negative for a loss, and zero while nothing has been announced. Its limit is that it describes the most recent announcement, so a listener should read it while handling the event and not keep it for later.

Take a fresh state of type BUILDING_OWNED that gets 10 base points and then an army worth 5. At present the first assignment says nothing and the second raises only the army event. With the new behaviour the base assignment announces a change of 10, and the army assignment raises the army event followed by an announcement with a change of 5, for a total of 15. If the type then becomes CLEAN_ZONE, the army no longer counts, the total falls to 10 and listeners read -5. Today that last step is completely silent.

The quiet cases matter as much. Assigning 10 base points again gives a difference of zero, so no event follows. Assigning an army worth 5 to a state whose type is HOSTILE_ZONE still raises the army event but not the new one, because the total has not moved. An army that changes its worth in place is noticed only at the next assignment of one of the three inputs. Following it live would mean subscribing to the army, and which events it offers would have to be checked first, so I leave that out and say so in the comment on the property.

Order and re-entrancy deserve care. In the army setter the existing event goes first, so its listeners see the same sequence as now. If one of them assigns base points from its handler, the nested call announces the combined move, and the outer call then finds no difference and stays quiet. For the same reason the remembered total is stored before dispatching: a handler that assigns again is compared with the figure it has just been given, not with an outdated one.

Dispose writes _baseIPs directly and not through the property, so it stays silent, which is right for a state being torn down; Territory calls it on the state it holds. I reset the remembered total and the last change there next to the other counters, so a state that is used again starts its announcements from zero. One thing still has to be checked: if Territory forwards every event of its state, its own listeners will probably begin to receive the new name too. That should be harmless for code that selects events by name.

Tests should pin the 10, 15, 10 sequence with its changes of 10, 5 and -5, and the silence when the same base value is assigned twice. They should also cover an army assigned outside BUILDING_OWNED, which raises only the army event, and the same army assigned again after growing, which raises both. A last case disposes a state that has base points, expects no event, and expects LastInfluencePointsChange to read zero.

@@ -211,6 +211,10 @@
             // building and vehicle references stay on the instance.
             _difficulty = 0;
             _baseIPs = 0;
+            // No event is sent for the drop made here; the next announcement of a reused state
+            // is measured from zero again.
+            _announcedIPs = 0;
+            _lastIPsChange = 0;
             _serverShouldCheckState = false;
         }
         #endregion
@@ -225,7 +229,13 @@
         public TerritoryStateType TerritoryStateType
         {
             get { return _stateType; }
-            set { _stateType = value; }
+            set
+            {
+                _stateType = value;
+                // The total counts the army only while the type is BUILDING_OWNED, so a change of
+                // type alone can move it.
+                _announceInfluencePoints();
+            }
         }
 
         public bool IsRemarquable
@@ -425,6 +435,8 @@
                 _army = (TroopArmy)value;
                 // Fires on every assignment, including null and the same army again.
                 DispatchEvent("EVT_MAP_TERRITORY_ARMY_CHANGED");
+                // Unlike the army event, this one is sent only when the total has moved.
+                _announceInfluencePoints();
             }
         }
 
@@ -530,7 +542,26 @@
         public int BaseInfluencePoints
         {
             get { return _baseIPs; }
-            set { _baseIPs = value; }
+            set
+            {
+                _baseIPs = value;
+                _announceInfluencePoints();
+            }
+        }
+
+        // The total that listeners were last told, and how far it was from the one before.
+        private int _announcedIPs;
+        private int _lastIPsChange;
+
+        /// <summary>
+        /// How far the total moved in the latest EVT_MAP_TERRITORY_INFLUENCE_POINTS_CHANGED:
+        /// positive for a gain, negative for a loss, 0 while nothing was announced. An army that
+        /// changes its worth in place is only noticed at the next assignment of the type, the army
+        /// or the base points.
+        /// </summary>
+        public int LastInfluencePointsChange
+        {
+            get { return _lastIPsChange; }
         }
 
         public bool ServerShouldCheckState
@@ -553,6 +584,26 @@
             }
         }
 
+        /// <summary>
+        /// Sends EVT_MAP_TERRITORY_INFLUENCE_POINTS_CHANGED if the total differs from the one last
+        /// announced, and does nothing otherwise.
+        /// </summary>
+        private void _announceInfluencePoints()
+        {
+            int total = TotalInfluencePoints;
+            int change = total - _announcedIPs;
+            if (change == 0)
+            {
+                return;
+            }
+
+            // Stored before dispatching, so a listener that assigns again from its handler is
+            // compared with the total it has just been told.
+            _announcedIPs = total;
+            _lastIPsChange = change;
+            DispatchEvent("EVT_MAP_TERRITORY_INFLUENCE_POINTS_CHANGED");
+        }
+
         private void _dispatchAccelerationPriceChanged()
         {
             DispatchEvent("EVT_MAP_TERRITORY_ACCELERATION_PRICE_CHANGED");
